Adding a language to the panel today is all or nothing. Each row of the translation table has to receive its new text in the same change. If any row is left short, looking up that row throws while that language is selected. An empty text shows as a blank label.

Translations often arrive piece by piece, so an untranslated entry should show English instead of breaking or blanking the panel. Maintainers and tests also need a way to see which entries still lack a text for a given language, so gaps can be found and closed.

Get finds the row for an id and takes the column with `Array.IndexOf(s_languages, Language)`. Only a negative index is mapped to column 0. Any non-negative index is used to read `line[index]` directly. Every row therefore has to be at least as long as s_languages, and the comment on s_languages says so: each row must hold at least that many entries or Get throws for the later languages. The class summary repeats the rule, asking for "a matching text to every entry below". The table is the only place Get's texts come from, so one forgotten row is enough to make the panel throw.

Here is what that means in practice. Suppose a ninth language is appended to s_languages and the "Bosses" row keeps its eight texts. With that language selected, Get("Bosses") computes index 8 and `line[8]` throws IndexOutOfRangeException. If a translator puts an empty text in a row to mark it as pending, Get returns that empty text, and Format("Count", 12) then yields an empty label instead of "12 locations".

I want Get to fall back to the English text of the same row whenever the selected language's column is beyond the row's end, or holds null or an empty text. The existing fallback for an unlisted language already chooses column 0, so English-as-default is the established rule. Extending it from "language unknown" to "text unknown" keeps the panel consistent. I put the decision in one private helper, HasText, which checks that the index is non-negative, within `line.Length`, and not null or empty. A second helper, Pick, returns `line[index]` when HasText agrees and `line[0]` otherwise. Get becomes a call to Pick with the IndexOf result. The negative case folds into the same check, so there is still only one path to column 0.

I considered two alternatives. One is to keep the strict rule and validate the table once at startup. That would only turn a throw at lookup into a throw at load, and a half-translated language would still be unusable. The other is to return the id, as Get does for unknown keys. That would put raw identifiers such as "HildirQuests" on the panel in place of readable English, which is worse than the English text.

The fallback is also what hides gaps, so they need to be discoverable. I add an internal Missing(language) that walks s_texts and collects every id whose row fails HasText for that language's column. The result is sorted ordinally so the output does not depend on dictionary enumeration order. For a name not in s_languages, the index is -1 and HasText fails for every row. Every id is then reported, which matches the fact that Get shows English for all of them. For "English", column 0 is filled in every row, so the list is empty. Missing only reads the table, and it uses List and StringComparer, which are already covered by the existing usings.

The rows in the table today are complete, so nothing changes for existing callers. Get("Traders") still gives "Händler" under German, Format("Count", 12) still gives "12 Orte", and Get("NoSuchId") still returns "NoSuchId". The panel's calls for the count, the progress percentage and the waiting text resolve exactly as before. Game never touches s_texts and is left alone.

Several comments become false and need to be corrected. The class summary should say that texts can be added row by row, that untranslated rows show English, and that Missing lists them. The s_languages comment loses the "Get throws" sentence and instead explains that a row may be shorter or leave a language empty. The comment above s_texts should say that English, in column 0, is the one entry every row must have. Get's own summary gains a sentence on the per-row fallback. Column 0 itself is still read unconditionally, so a row with no English text would still break. That is intended, and the new comment above the table states it.

A test should assert that Missing returns an empty list for each name in the language list the panel ships with. That single check guards completeness more broadly than the current per-category test. Another assertion should pin that Missing("English") is empty and that an unlisted name such as "Klingon" returns every id that Get resolves. The short-row fallback cannot be reached through the shipped table, because every row is full. Its behaviour rests on HasText, and the Missing assertions for an unlisted name exercise the same check.

@@ -15,7 +15,8 @@
     /// Own translations for the panel, picked by the game's selected language,
     /// falling back to English.
     ///
-    /// New language: add it to s_languages and a matching text to every entry below.
+    /// New language: add it to s_languages and its texts at the same position in the entries
+    /// below. An entry that lacks the text yet shows English, and Missing lists such entries.
     /// </summary>
     internal static class Strings
     {
@@ -33,14 +34,40 @@
         /// For an unknown key this returns the id itself, so a misspelt id shows as raw text on the
         /// panel instead of throwing. Example: with Language "German", IndexOf finds 2 and
         /// "Traders" yields "Händler"; with a language absent from s_languages, IndexOf gives -1
-        /// and column 0, English, is used.
+        /// and column 0, English, is used. A row that is too short for the language's column, or
+        /// holds null or an empty text there, also yields the English text of that row.
         /// </summary>
         internal static string Get(string id)
         {
             string[] line;
             if (!s_texts.TryGetValue(id, out line)) { return id; }
-            int index = Array.IndexOf(s_languages, Language);
-            return line[index < 0 ? 0 : index];
+            return Pick(line, Array.IndexOf(s_languages, Language));
+        }
+
+        /// <summary>
+        /// Ids whose row has no text for the given language, sorted ordinally. Get shows English
+        /// for each of them. A language absent from s_languages reports every id, English none.
+        /// </summary>
+        internal static List<string> Missing(string language)
+        {
+            int index = Array.IndexOf(s_languages, language);
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, string[]> entry in s_texts)
+            {
+                if (!HasText(entry.Value, index)) { ids.Add(entry.Key); }
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        private static bool HasText(string[] line, int index)
+        {
+            return index >= 0 && index < line.Length && !string.IsNullOrEmpty(line[index]);
+        }
+
+        private static string Pick(string[] line, int index)
+        {
+            return HasText(line, index) ? line[index] : line[0];
         }
 
         /// <summary>
@@ -67,16 +94,18 @@
         }
 
         /// <summary>
-        /// Sets the column order of every s_texts row, and each row must hold at least this many
-        /// entries or Get throws for the later languages. Names are compared exactly with what
-        /// GetSelectedLanguage returns, so any spelling that differs sends that language to
-        /// English. Adding a language means appending it here and appending its text at the same
-        /// position in every row.
+        /// Sets the column order of every s_texts row. A row may be shorter than this list, or
+        /// hold null or an empty text for a language; Get then shows that row's English text, so
+        /// a language can be added before every row is translated. Names are compared exactly
+        /// with what GetSelectedLanguage returns, so any spelling that differs sends that language
+        /// to English. Adding a language means appending it here and appending its text at the
+        /// same position in each row that has one; Missing lists the rows still without it.
         /// </summary>
         private static readonly string[] s_languages = new string[] {
             "English", "Spanish", "German", "French", "Portuguese_Brazilian", "Russian", "Polish", "Italian" };
 
-        // English, then every other language.
+        // English first, which every row must have, then the other languages in s_languages
+        // order; a row may stop early or leave a language empty until it is translated.
         private static readonly Dictionary<string, string[]> s_texts = new Dictionary<string, string[]>
         {
             { "Bosses",          new string[] { "Bosses", "Jefes", "Bosse", "Boss", "Chefes", "Боссы", "Bossowie", "Boss" } },
